The version 2 to version 3 upgrade of card files only works on documents that are exactly in version 2 shape. An image panel content that lacks any one of defaultImage, defaultMask or defaultTint stops the whole load with a NullReferenceException. A document that already has some version 3 elements comes out with duplicates: a second isLocked that resets the lock, or a second fitMode, zoom or offset. The upgrade should skip whatever is missing and keep whatever is already in version 3 form, so such files still open with their values intact.

The converter edits the XmlDocument in place. AddIsEditable creates an isLocked element holding False for every panel and puts it after isEnabled. MakeImageContentChanges selects every panelContentFormat whose panelType is Image. For each one it renames the three default elements, moves mask to the end, and inserts fitMode, zoom and offset, each after the element before it. Every step assumes the version 2 layout holds exactly. No step looks at what the content already contains.

RenameNodes passes node["defaultImage"], node["defaultMask"] and node["defaultTint"] straight into RenameNode. The indexer returns null when a child is missing. RenameNode then reads node.HasChildNodes on that null and throws a NullReferenceException. So an image content without a tint or a mask element aborts the whole upgrade, even though the other panels are well formed. Suppose a content holds defaultImage and defaultTint but no defaultMask. The image is renamed, and then the call for defaultMask throws. Even if that step somehow passed, node.AppendChild(node["mask"]) would get a null argument on the next line.

The second gap is duplication. A panel that already has isLocked gets another isLocked, holding False, directly after isEnabled. The original element stays further down. If the original said True, the reader now finds two contradicting values, and the first one in document order is the new False. The same happens with fitMode, zoom and offset: whatever the content already held gets a default-valued twin placed ahead of it. These are all problems with the upgrade itself, so this is the file to fix them.

The behaviour I want is one rule applied the same way everywhere. When a legacy element is missing, that step does nothing. When the version 3 element already exists, it is kept and no default is added. With that rule, a document that is partly or fully in version 3 shape passes through without errors and without extra elements. A clean version 2 document gives exactly the output it gives today.

In AddIsEditable, the loop first reads the panel and continues when panel["isLocked"] is not null. The new element is created only when it is needed. The existing comment about InsertAfter with a null reference node stays true, because panels without isEnabled still get isLocked as their first child.

RenameNode receives the legacy element. When that element is null it returns at once. There are two reasons it can be missing: the content never had it, or it already carries its version 3 name. In both cases nothing needs to happen. When the legacy element exists but the parent already has an element with the new name, I remove the legacy one and keep the new one. The reasoning is that a version 3 element next to a leftover version 2 one is the state a reader of version 3 expects. Renaming anyway would give two image or two mask elements, which is the duplication I am trying to remove. In the normal case the rename runs as before: children and attributes are moved across in order and the new element replaces the old one through the parent, which I now capture once as a local.

I considered another approach: catching the exception around RenameNodes and skipping the whole content. That would leave the content half converted. The image would be renamed but fitMode, zoom and offset never added, and the document would be worse than either version. Checking each element separately keeps every content consistent.

Next, the mask move. The mask is read into a local and appended only when it exists. When it is already the last child, appending it again changes nothing, so a converted document keeps its order. If a version 3 document has something after its mask, the mask moves to the end. That matches the version 3 layout this converter produces, so I accept it.

AddImageFitMode, AddZoom and AddOffset currently repeat the same three lines: create the element, set its text, and InsertAfter a named sibling. Each now also needs the "only if absent" check. Rather than copy that check three times, I move the shared shape into one private helper. It takes the element name, the default text and the name of the sibling it should follow, and does nothing if an element with that name already exists. The three methods keep their names and call order and become one-line calls, so MakeImageContentChanges still reads as a list of steps. The default values do not change: "Fit", 1F.ToString() and Vector2.zero.Serialize(). They are now computed before the helper decides it has nothing to do. That is harmless because neither call has side effects that matter here.

The comment in MakeImageContentChanges says zoom goes after "the fitMode just added". That is no longer always true, because fitMode may already have been there. I reword it to say that zoom follows the fitMode whether it was just added or already present, and offset follows that zoom. The placement logic itself is the same: node[precedingName] finds the sibling, and a null result still inserts at the start. I note that in the helper's comment, since the existing comment about this behaviour is in AddIsEditable, not here.

Here is a worked example of a panel. A panel holds isEnabled True followed by isLocked True. Today the result is isEnabled True, isLocked False, isLocked True. With the check, the panel stays exactly as it was. A panel with only isEnabled still gets isLocked False right after it, as today.

Here is a worked example of an image content. It holds defaultImage, defaultTint and fitMode Stretch. Today it throws inside RenameNode for the missing defaultMask. With the new lines, image and tint are renamed, no mask is moved, and fitMode Stretch stays. Zoom 1 is inserted after that fitMode, and offset with the serialized zero vector after the zoom. A fully version 2 content with all three defaults comes out as: image, fitMode Fit, zoom 1, offset, then the other children, then mask. That is the same as now.

The file header describes the upgrade and has to say how missing and existing elements are treated, so I extend it. For callers, the two constructors and ConvertFromPreviousFile are unchanged. The version manager builds the converter the same way and still gets the same instance back. The only differences it can observe are the two I intend: documents that used to throw now convert, and documents that used to gain duplicates no longer do.

Tests should pin down several cases. A clean version 2 document must produce the same child order as before. A content missing each one of the three defaults in turn must convert without throwing. A panel with isLocked True must keep True and have exactly one isLocked. A content that already has fitMode, zoom and offset must keep their values and not gain more. Running the converter twice on the same document must give the same XML as running it once. That last test covers most of the idempotency rule at once.

@@ -1,9 +1,11 @@
 /*
  * Upgrades a .ccf format document from version 2 to version 3 by editing the XmlDocument in place
- * and returning the same instance. Every panel gets an isLocked element set to False. Every image
- * panel content has its defaultImage, defaultMask and defaultTint elements renamed to image, mask
- * and tint, has its mask moved to the end, and gets fitMode, zoom and offset elements with default
- * values.
+ * and returning the same instance. Every panel gets an isLocked element set to False unless it
+ * already has one. Every image panel content has its defaultImage, defaultMask and defaultTint
+ * elements renamed to image, mask and tint, has its mask moved to the end, and gets fitMode, zoom
+ * and offset elements with default values. Legacy elements that are missing are skipped and
+ * elements that already carry their version 3 name are kept, so a document that is partly or
+ * fully in version 3 shape comes through without failing or gaining duplicates.
  */
 #region Using Statements
 using System;
@@ -57,10 +59,18 @@
 
 			for (int i = 0; i < selectedNodes.Count; i++)
 			{
+				XmlNode panel = selectedNodes[i];
+
+				// A panel that already records its lock state keeps it; a second isLocked would
+				// leave the reader with two possibly conflicting values.
+				if (panel["isLocked"] != null)
+				{
+					continue;
+				}
+
 				XmlNode newNode = previousFormat.CreateElement("isLocked");
 				newNode.InnerText = false.ToString();
 
-				XmlNode panel = selectedNodes[i];
 				// InsertAfter with a null reference node inserts at the start, so a panel without
 				// isEnabled gets isLocked as its first child.
 				panel.InsertAfter(newNode, panel["isEnabled"]);
@@ -80,12 +90,17 @@
 				RenameNodes(previousFormat, node);
 
 				// Appending a node that is already a child moves it, which places mask after all
-				// the other children.
-				node.AppendChild(node["mask"]);
+				// the other children. A content without a mask has nothing to move.
+				XmlNode mask = node["mask"];
+
+				if (mask != null)
+				{
+					node.AppendChild(mask);
+				}
 
 				AddImageFitMode(previousFormat, node);
-				// The order matters: zoom is placed after the fitMode just added, and offset after
-				// that zoom.
+				// The order matters: zoom is placed after the fitMode, whether just added or
+				// already present, and offset after that zoom.
 				AddZoom(previousFormat, node);
 				AddOffset(previousFormat, node);
 			}
@@ -100,6 +115,23 @@
 
 		private static void RenameNode(XmlDocument previousFormat, XmlNode node, string newName)
 		{
+			if (node == null)
+			{
+				// The legacy element is absent, either because the content never had it or
+				// because it already carries its version 3 name, so there is nothing to rename.
+				return;
+			}
+
+			XmlNode parent = node.ParentNode;
+
+			if (parent[newName] != null)
+			{
+				// The version 3 element is already there and is the one the reader will use;
+				// renaming the legacy one as well would only leave a duplicate.
+				parent.RemoveChild(node);
+				return;
+			}
+
 			XmlNode renamed = previousFormat.CreateElement(newName);
 
 			// Each move takes the child off the old node, so always taking the first child carries
@@ -116,31 +148,40 @@
 				renamed.Attributes.Append(attributes[0]);
 			}
 
-			node.ParentNode.ReplaceChild(renamed, node);
+			parent.ReplaceChild(renamed, node);
 		}
 
 		private static void AddImageFitMode(XmlDocument previousFormat, XmlNode node)
 		{
-			XmlNode newNode = previousFormat.CreateElement("fitMode");
-			newNode.InnerText = "Fit";
-
-			node.InsertAfter(newNode, node["image"]);
+			AddElementIfMissing(previousFormat, node, "fitMode", "Fit", "image");
 		}
 
 		private static void AddZoom(XmlDocument previousFormat, XmlNode node)
 		{
-			XmlNode zoom = previousFormat.CreateElement("zoom");
-			zoom.InnerText = 1F.ToString();
-
-			node.InsertAfter(zoom, node["fitMode"]);
+			AddElementIfMissing(previousFormat, node, "zoom", 1F.ToString(), "fitMode");
 		}
 
 		private static void AddOffset(XmlDocument previousFormat, XmlNode node)
 		{
-			XmlNode offset = previousFormat.CreateElement("offset");
-			offset.InnerText = Vector2.zero.Serialize();
+			AddElementIfMissing(previousFormat, node, "offset", Vector2.zero.Serialize(), "zoom");
+		}
 
-			node.InsertAfter(offset, node["zoom"]);
+		private static void AddElementIfMissing(XmlDocument previousFormat, XmlNode node, string name,
+			string defaultValue, string precedingName)
+		{
+			// An element that is already present keeps its value instead of gaining a twin
+			// holding the default.
+			if (node[name] != null)
+			{
+				return;
+			}
+
+			XmlNode newNode = previousFormat.CreateElement(name);
+			newNode.InnerText = defaultValue;
+
+			// InsertAfter with a null reference node inserts at the start, so without the
+			// preceding element the new one becomes the first child.
+			node.InsertAfter(newNode, node[precedingName]);
 		}
 
 		#endregion
